In the REST source editor, a missing base URL or resource parameters that cannot be parsed are only reported when the user tries to move on. They get one error box at a time, and once it is closed nothing shows which field was wrong.

Each of these two fields should show its own problem as soon as the user leaves it, with the reason readable on the field, including by assistive technology. The indication should go away once the text changes or the step is reloaded. A refused move should also put the user in the offending field. The rules for what blocks moving on, and the error boxes, stay as they are.

The editor has two text boxes whose content decides whether the user may proceed: textBoxBaseUrl and textBoxResource. Their TextChanged handlers copy the text into the step without judging it, and the base URL one also switches the step to OAuth when a token property is stored for that URL. The one place that judges the text is CanMoveNext, which calls ParseResourceParameters and then tests BaseUrl with string.IsNullOrEmpty. Everything the user learns about a bad value comes through InfoBoxWPF.ShowError at that moment, long after the field was left.

The cause is that judging and reporting are fused inside one getter. The test for each field cannot run without its error box, so nothing else in the editor can ask whether a field is fine. The getter also returns at the first failure, so with both fields wrong the user hears only about the resource parameters, fixes them, and is then stopped a second time by the empty base URL.

I therefore separate the two checks from the getter. CheckBaseUrl and CheckResource each judge one field, show or remove a mark on its text box, and hand back the error, or null when all is well. CanMoveNext calls both and decides which error box to show. Leaving a text box calls just the check for that box. With a single rule per field, the early hint and the final refusal cannot drift apart.

The wizard page tests CanMoveNext for false before it proceeds, so the property keeps its name, its type and its meaning. The order of reporting also stays: a parsing failure is shown first with the exception overload, and the base URL text comes second. Both fields are now marked even though only one box appears, so the second problem is already on screen when the first box closes. After that box, focus goes to the field it was about.

The moment of checking deserves some thought. Checking on every keystroke would call a half-typed resource wrong while the user is still writing it, and would run ParseResourceParameters on each character. Leaving the field is the first point at which the text can be taken as meant. I use LostFocus rather than the keyboard-focus variant because logical focus stays in the box when a context menu opens or the window is deactivated, and neither of those means the user has finished.

Typing removes the mark rather than checking again. A mark is a verdict on a particular text, and once that text changes the verdict no longer applies. The next departure or the next attempt to move on gives a fresh one. For the base URL a recheck per keystroke would be cheap, but having the two fields behave differently would be harder to explain than it is worth.

Take an empty base URL with the resource set to orders, and assume that resource parses. Today, tabbing out of the base URL box does nothing. On moving on, the PathCannotBeEmpty text with the base URL label filled in appears, the property gives false, and the box looks as it did before. With the change, tabbing out turns the border red and puts that same text in the tooltip. Moving on still shows the same box and gives false, and then the caret lands in the base URL box. Typing one character removes the red border.

Now take a filled base URL and a resource that ParseResourceParameters rejects. Today the exception is caught in the getter and shown, and the result is false. With the change, leaving the resource box catches the same exception quietly and shows its message on the field. Moving on parses again and shows the exception through the same ShowError overload. A base URL of a single space passes today, because IsNullOrEmpty accepts it, and it still passes; tightening that rule is a separate question.

ParseResourceParameters now runs earlier and more often than before, which is the main thing I want to confirm. The getter already calls it on every attempt to move on, so it is probably safe to repeat on the same text. It still has to be checked that parsing an intermediate resource does not discard parameter settings that the user would expect to keep after correcting the text.

For the mark itself I considered WPF's own validation, but it hangs errors on binding expressions, and these handlers copy values by hand. A small private helper that sets properties on the control fits this editor better. It sets the border brush, the tooltip and the automation help text, the last because colour alone tells a screen reader nothing. While the pointer is over a box, the control's template may paint its own border over the red one, but that is exactly when the tooltip appears.

Removing a mark must give the control back as it was. The markup may already set a tooltip or a border on these boxes, and simply clearing the properties would lose it. The helper reads the local values before it first marks the field and writes them back afterwards. A property without a local value reads as UnsetValue, and setting that again is the same as clearing it. A second failure in a row must not save the red border as the original, so the values are stored only when no mark is present.

RefreshView needs a line of its own as well. While it runs, _ModifiedByRefresh makes the TextChanged handlers return before they reach the code that removes a mark, so a mark from earlier text could otherwise survive onto freshly loaded values. I remove both marks at the end of the refresh and do not check there, because a brand new step with an empty base URL should not greet the user in red.

The leave-field handlers are attached and detached beside the existing ones in SubscribeEvents and UnsubscribeEvents, so they follow the Loaded and Unloaded cycle. If Loaded ever arrives twice without Unloaded in between, a check would run twice, which changes nothing on screen because marking is repeatable. The helpers are created right after InitializeComponent, since they need the text boxes. I keep the outer try in the getter, so that an unexpected failure, such as a step of the wrong type, is still shown and still gives false.

Tests should pin down that an empty and a null BaseUrl both give false and mark the base URL box, that a rejected resource gives false and marks the resource box, and that both are marked when both are wrong while only the parsing error is shown. They should also pin that valid values give true with no mark, that a text change and a refresh each remove the mark, and that a tooltip set beforehand returns after two consecutive failures followed by a correction. Leaving a field should never open an error box.

@@ -4,7 +4,8 @@
  * set. Each change handler writes its control's value back to the step only when that flag is
  * clear, so the refresh's own updates are not echoed back. Choosing an authentication method swaps
  * in the matching credential editor, and choosing a method shows or hides the paging group.
- * CanMoveNext checks the resource parameters and base URL before the user can proceed.
+ * CanMoveNext checks the resource parameters and base URL before the user can proceed. Leaving
+ * either text box runs the check for that box alone and marks it when the check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,20 @@
 	/// </summary>
 	public partial class RestSourceEditorWPF : Selmerel.BaseControls.BaseDataFlowItemEditorControlWPF
 	{
+		private readonly FieldErrorMark _baseUrlMark;
+		private readonly FieldErrorMark _resourceMark;
+
 		public RestSourceEditorWPF()
 		{
 			InitializeComponent();
+			_baseUrlMark = new FieldErrorMark(textBoxBaseUrl);
+			_resourceMark = new FieldErrorMark(textBoxResource);
 			// A minimum of zero keeps the first and last page or item numbers from going negative.
 			numericUpDownFirstPageOrItem.Minimum = 0;
 			numericUpDownLastPageOrItem.Minimum = 0;
 			comboBoxRepeatingNode.ShowElementNode = false;
-			// The paging and repeating-node handlers are attached on Loaded and removed on
-			// Unloaded.
+			// The paging, repeating-node and LostFocus handlers are attached on Loaded and removed
+			// on Unloaded.
 			Loaded += OnLoaded;
 		}
 
@@ -50,6 +56,8 @@
 			numericUpDownFirstPageOrItem.ValueChanged += numericUpDownFirstPageOrItem_ValueChanged;
 			numericUpDownLastPageOrItem.ValueChanged += numericUpDownLastPageOrItem_ValueChanged;
 			comboBoxRepeatingNode.PropertyChanged += comboBoxRepeatingNode_ValueChanged;
+			textBoxBaseUrl.LostFocus += textBoxBaseUrl_LostFocus;
+			textBoxResource.LostFocus += textBoxResource_LostFocus;
 			// Unloaded is attached together with the other handlers, and UnsubscribeEvents removes
 			// it along with them.
 			Unloaded += OnUnloaded;
@@ -61,6 +69,8 @@
 			numericUpDownFirstPageOrItem.ValueChanged -= numericUpDownFirstPageOrItem_ValueChanged;
 			numericUpDownLastPageOrItem.ValueChanged -= numericUpDownLastPageOrItem_ValueChanged;
 			comboBoxRepeatingNode.PropertyChanged -= comboBoxRepeatingNode_ValueChanged;
+			textBoxBaseUrl.LostFocus -= textBoxBaseUrl_LostFocus;
+			textBoxResource.LostFocus -= textBoxResource_LostFocus;
 			Unloaded -= OnUnloaded;
 		}
 
@@ -116,6 +126,9 @@
 			numericUpDownLastPageOrItem.Value = DataflowItemDataRest.EndPageOrItemNumber;
 			SetPagingVisible();
 			SetCombo();
+			// Marks left from earlier text do not apply to the values just loaded.
+			_baseUrlMark.Clear();
+			_resourceMark.Clear();
 
 			_ModifiedByRefresh = false;
 		}
@@ -188,6 +201,7 @@
 				return;
 
 			DataflowItemDataRest.BaseUrl = textBoxBaseUrl.Text;
+			_baseUrlMark.Clear();
 			SetDefaultAuthentication();
 		}
 
@@ -208,6 +222,61 @@
 				return;
 
 			DataflowItemDataRest.Resource = textBoxResource.Text;
+			_resourceMark.Clear();
+		}
+
+		private void textBoxBaseUrl_LostFocus(object sender, RoutedEventArgs e)
+		{
+			if (_ModifiedByRefresh)
+				return;
+
+			CheckBaseUrl();
+		}
+
+		private void textBoxResource_LostFocus(object sender, RoutedEventArgs e)
+		{
+			if (_ModifiedByRefresh)
+				return;
+
+			CheckResource();
+		}
+
+		/// <summary>
+		/// Marks the base URL box when the step has no base URL, and unmarks it otherwise. Returns
+		/// the error text, or null when there is a base URL.
+		/// </summary>
+		private string CheckBaseUrl()
+		{
+			if (!string.IsNullOrEmpty(DataflowItemDataRest.BaseUrl))
+			{
+				_baseUrlMark.Clear();
+				return null;
+			}
+
+			// The Path11 placeholder is replaced by the base URL label.
+			string error = Messages.PathCannotBeEmpty.Text.Replace(Strings.Path11, Messages.BaseUrl.Text);
+			_baseUrlMark.Show(error);
+			return error;
+		}
+
+		/// <summary>
+		/// Marks the resource box when its parameters cannot be parsed, and unmarks it otherwise.
+		/// Returns the exception, or null when parsing succeeds.
+		/// </summary>
+		private Exception CheckResource()
+		{
+			try
+			{
+				DataflowItemDataRest.ParseResourceParameters();
+			}
+			catch (Exception ex)
+			{
+				_resourceMark.Show(ex.Message);
+				return ex;
+			}
+
+			_resourceMark.Clear();
+			return null;
 		}
 
 		private void SetPagingVisible()
@@ -273,9 +342,9 @@
 		}
 
 		/// <summary>
-		/// ParseResourceParameters runs first, and any exception it throws is shown and gives
-		/// false. After that, an empty or null BaseUrl shows an error with the Path11 placeholder
-		/// replaced by the base URL label, and also gives false.
+		/// Checks both fields, so that each one in error is marked. Only one error is shown, with
+		/// the resource parameters taking precedence over the base URL. The field it concerns then
+		/// gets the focus, and the result is false.
 		/// </summary>
 		public bool CanMoveNext
 		{
@@ -283,10 +352,20 @@
 			{
 				try
 				{
-					DataflowItemDataRest.ParseResourceParameters();
-					if (string.IsNullOrEmpty(DataflowItemDataRest.BaseUrl))
+					Exception resourceError = CheckResource();
+					string baseUrlError = CheckBaseUrl();
+
+					if (resourceError != null)
 					{
-						InfoBoxWPF.ShowError(Messages.PathCannotBeEmpty.Text.Replace(Strings.Path11, Messages.BaseUrl.Text));
+						InfoBoxWPF.ShowError(this, resourceError);
+						textBoxResource.Focus();
+						return false;
+					}
+
+					if (baseUrlError != null)
+					{
+						InfoBoxWPF.ShowError(baseUrlError);
+						textBoxBaseUrl.Focus();
 						return false;
 					}
 
@@ -297,6 +376,53 @@
 					InfoBoxWPF.ShowError(this, ex);
 					return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows an error on one input control through its border, tooltip and automation help
+		/// text, and puts the control's own values back when the error is cleared.
+		/// </summary>
+		private sealed class FieldErrorMark
+		{
+			private static readonly DependencyProperty[] MarkedProperties =
+			{
+				System.Windows.Controls.Control.BorderBrushProperty,
+				FrameworkElement.ToolTipProperty,
+				System.Windows.Automation.AutomationProperties.HelpTextProperty
+			};
+
+			private readonly System.Windows.Controls.Control _field;
+			// The local values from before the mark, or null while the field is not marked.
+			private object[] _ownValues;
+
+			public FieldErrorMark(System.Windows.Controls.Control field)
+			{
+				_field = field;
+			}
+
+			public void Show(string message)
+			{
+				// A field that is already marked keeps the values saved the first time.
+				if (_ownValues == null)
+					_ownValues = Array.ConvertAll(MarkedProperties, p => _field.ReadLocalValue(p));
+
+				_field.BorderBrush = System.Windows.Media.Brushes.Red;
+				_field.ToolTip = message;
+				System.Windows.Automation.AutomationProperties.SetHelpText(_field, message);
+			}
+
+			public void Clear()
+			{
+				if (_ownValues == null)
+					return;
+
+				// Setting UnsetValue clears a property that had no local value.
+				for (int i = 0; i < MarkedProperties.Length; i++)
+				{
+					_field.SetValue(MarkedProperties[i], _ownValues[i]);
+				}
+				_ownValues = null;
 			}
 		}
 
